Each saved last-page-read cache file carries a version number, but loading ignores it. A file written in a later layout is therefore read as if it were today's, and its position and message are trusted even though their meaning may have changed.

Loading should take the version into account. A file newer than this code writes should count as not loaded, leaving the position and message as they were. Callers should be able to ask which version the last load found and whether it was too new. Files with no readable version must still load as they do now, and what is saved must not change.

The version field is documented as being written into every saved file and never read back by load. So the number goes to disk and has no effect. The usual reason to put a version in a stored file is to let a reader notice a layout it does not understand, and that half is missing here.

In the present load, once the stream is open, the reader jumps straight to the position element, parses its value with Int32.Parse, then jumps to the message element. The version element is skipped without a look. The result is true whenever both elements are found, whatever version the file claims.

Take a file holding version 2, position 120 and message "Kitchen" inside cacheLPR. Under the present lines load returns true, getPosition gives 120 and getMessage gives "Kitchen". If version 2 counts positions in another unit, 120 is simply wrong, and nothing tells the caller. CLocalBookItem copies both values into its server last page read whenever load returns true, so the wrong number would travel on from there.

Under the new lines the same file gives false. getVersion returns 2, isNewerVersion returns true, and the position and message fields keep whatever they held before the call. That matches what load already does when the file cannot be opened, so a caller that tests the result needs no new branch. To it, a file that is too new looks like a cache that is not there.

For a file with version 1 and the same contents, readVersion returns 1, the comparison with version is false, and reading continues on the same reader to position and message. The outcome is true, 120 and "Kitchen", as today. The only addition is that getVersion now returns 1.

The comparison is strictly greater than, not unequal. A lower number would mean an older layout, and nothing here suggests that such a file should be refused. If the layout ever changes, whoever raises the number can decide how older files are read, and getVersion gives them what they need for that.

The delicate case is a file with no version element. The reader is used as a forward reader: the present code jumps to position and then to message in file order. A failed search for version has therefore probably run through to the end, and a later jump to position would find nothing. Adding a version jump in front and carrying on would quietly break files that load today.

So when no version is found, load closes the stream, opens the file again and starts a fresh reader before looking for position. Such a file then gets the same treatment as now: position, then message, with the result depending on those two alone. If the second opening fails, load returns false before touching either field, just as it does for the first opening.

I considered reading the version in a separate pass every time, which would be a little simpler to write. It would open the file twice on every ordinary load, though, and every file saved here carries a version. Reopening only when the version is missing keeps the common path at one opening. Closing the first stream before opening the second also avoids holding two streams on one file, which some file systems may refuse.

A version element that does not hold an integer is treated like a missing one. I use Int32.TryParse for it, because a damaged version should not introduce an exception into files whose position and message still read well. A number too large for an int lands in the same group, so the file is read as unversioned, which is how it is handled today. The strict Int32.Parse on the position stays as it is; changing that is a different question.

For the stored state I keep a separate loadedVersion beside version, since one says what is written and the other what was found. It goes back to NO_VERSION at the start of every load. Without that reset, an object that once met a newer file and then failed to open anything would still claim that the file was too new. NO_VERSION is 0, below the version 1 that is written, so it can never count as newer.

I keep the answer of load as a plain bool instead of a richer result or an exception. Callers use it directly as a condition, and an exception for a cache file would be out of proportion. The two new getters carry the detail for anyone who wants to tell a refused file from an absent one.

There are now three points in load where the stream has to be closed: the refusal, the reopening and the normal end. I move the existing close handling into closeInput, with the same assertion, the same error level and the same "Close stream error" text, so a failed close still leaves the result alone. Saving is not affected: version keeps its name and its value of 1, and the getters go on reporting only what load read. The comments on the version field, on the combined jumpTo results and at the top of the file would become untrue or incomplete, so they have to follow.

A test should pin down four files: version 1, version 2, no version element, and a version that is not a number. The second must return false with position and message unchanged from an earlier successful load, and the other three must return true with their values. It should also load a version 2 file and then point the same object at a file that cannot be opened, checking that isNewerVersion is false afterwards. The case without a version matters most, because it is the one that a simpler single pass would break.

@@ -3,9 +3,9 @@
  * IFileConnectionFactory, and reads them back. save builds the XML as separate UTF-8 pieces, a
  * cacheLPR element holding version, position and message, each value passed through
  * TernaryTree.html_entities_encode, and writes them to the output stream in order. load reads the
- * position and then the message from the file into fields that getPosition and getMessage return.
- * save takes its values as arguments and does not touch those fields, so the getters report only
- * what load last read.
+ * version, the position and then the message from the file into fields that the getters return, and
+ * turns down a file whose version is newer than the one save writes. save takes its values as
+ * arguments and does not touch those fields, so the getters report only what load last read.
  */
 using System;
 using System.Diagnostics;
@@ -30,9 +30,18 @@
         private string message;
         private int position;
         /// <summary>
-        /// Written into every saved file as the version element; load does not read it back.
+        /// Written into every saved file as the version element; also the newest version that load
+        /// accepts.
         /// </summary>
         private int version = 1;
+        /// <summary>
+        /// Stands for a file without a readable version element; lower than any version written.
+        /// </summary>
+        private const int NO_VERSION = 0;
+        /// <summary>
+        /// The version found by the last load, or NO_VERSION.
+        /// </summary>
+        private int loadedVersion = NO_VERSION;
 
         public CServerLPRCacheFile(string fileName, IFileConnectionFactory fileSystem)
         {
@@ -50,10 +59,30 @@
             return position;
         }
 
+        /// <summary>
+        /// The version of the file that load last read, or 0 when that file could not be opened or
+        /// had no readable version.
+        /// </summary>
+        public int getVersion()
+        {
+            return loadedVersion;
+        }
+
+        /// <summary>
+        /// True when the last load turned the file down because its version is newer than the one
+        /// written here.
+        /// </summary>
+        public bool isNewerVersion()
+        {
+            return loadedVersion > version;
+        }
+
         public bool load()
         {
             bool ret = false;
             System.IO.Stream stream;
+            // The version found by an earlier load must not be taken for this one's.
+            loadedVersion = NO_VERSION;
             // When the file cannot be opened as a stream, load returns false and leaves position
             // and message as they were.
             stream = FileSystemHelper.inputStreamFromFile(fileSystem, fileName);
@@ -62,23 +91,34 @@
                 return false;
             }
             XmlQuickReader xmlReader = new XmlQuickReader(new StringStream(stream));
-            // Each jumpTo result is combined with &=, so load returns true only when both the
-            // position and the message element were found.
+            loadedVersion = readVersion(xmlReader);
+            // The elements of a newer file may mean something else, so it counts as not loaded;
+            // position and message stay as they were.
+            if (isNewerVersion())
+            {
+                closeInput(stream);
+                return false;
+            }
+            // The search for a missing version may have used up the stream, so the file is opened
+            // again to read position and message from its start.
+            if (loadedVersion == NO_VERSION)
+            {
+                closeInput(stream);
+                stream = FileSystemHelper.inputStreamFromFile(fileSystem, fileName);
+                if (stream == null)
+                {
+                    return false;
+                }
+                xmlReader = new XmlQuickReader(new StringStream(stream));
+            }
+            // The two jumpTo results below are combined with &=, so load returns true only when
+            // both the position and the message element were found. A missing version does not
+            // count against the file.
             ret = xmlReader.jumpTo("position");
             position = Int32.Parse(xmlReader.value());
             ret &= xmlReader.jumpTo("message");
             message = xmlReader.value();
-            // A failure to close is logged and asserted in debug builds but does not change the
-            // result.
-            try
-            {
-                stream.Close();
-            }
-            catch (System.IO.IOException e)
-            {
-                System.Diagnostics.Debug.Assert(false);
-                Log.log(Log.ERROR, "Close stream error", e);
-            }
+            closeInput(stream);
             return ret;
         }
 
@@ -145,5 +185,36 @@
             // False when the output stream could not be opened or a write failed.
             return ret;
         }
+
+        /// <summary>
+        /// Moves the reader to the version element and returns its number, or NO_VERSION when the
+        /// element is missing or does not hold an integer.
+        /// </summary>
+        private static int readVersion(XmlQuickReader xmlReader)
+        {
+            int found;
+            if (xmlReader.jumpTo("version") && Int32.TryParse(xmlReader.value(), out found))
+            {
+                return found;
+            }
+            return NO_VERSION;
+        }
+
+        /// <summary>
+        /// Closes a stream opened by load. A failure to close is logged and asserted in debug
+        /// builds but does not change the result of load.
+        /// </summary>
+        private static void closeInput(System.IO.Stream stream)
+        {
+            try
+            {
+                stream.Close();
+            }
+            catch (System.IO.IOException e)
+            {
+                System.Diagnostics.Debug.Assert(false);
+                Log.log(Log.ERROR, "Close stream error", e);
+            }
+        }
     }
 }
